The upper and lower bound of a threshold option cannot be relied on. When the threshold or the hysteresis changes, nothing announces that the bounds have moved, so anything bound to them goes stale. A negative hysteresis swaps the two, and Reset lets listeners see a band built from one restored and one old value. Bounds should be announced whenever they really change, stay in order whatever the sign of the hysteresis, and be restored by Reset as one step, before the other settings. Assigning NaN again should count as no change. Stored values must keep their sign.

UpperBound and LowerBound are computed on every read from ThresholdValue and Hystersys, so a direct read always reflects the current fields. The trouble is on the notification side. The ThresholdValue setter raises only "ThresholdValue", and the Hystersys setter raises only "Hystersys". Neither says anything about the two derived properties, although every real change of either input moves at least one of them in the ordinary case.

Take a threshold of 50 with a hysteresis of 2, which gives bounds of 52 and 48. If the threshold becomes 60, the getters return 62 and 58, but the only event raised is the one for ThresholdValue. A consumer that listens for UpperBound by name hears nothing and keeps 52. With the new code the same assignment raises ThresholdValue, then UpperBound, then LowerBound, and each of them reads correctly at that moment.

The second weakness is the sign. The getters add and subtract Hystersys as it stands, and nothing in its setter keeps it non-negative. With 50 and -2, UpperBound gives 48 and LowerBound gives 52, so a test for being inside the band can never succeed. The existing comment even spells this out. I take the hysteresis as a distance in the getters by using Math.Abs, which gives 52 and 48 for both 2 and -2.

I do not want to correct the sign in the Hystersys setter instead. The installation deserializer assigns Hystersys from a parsed double, and the serializer writes it back as text, so normalising on assignment would silently turn a stored -2 into 2 on the next save. It would also hand callers a different number from the one they set. Rejecting negatives with an exception would be worse, because a file that loads today could stop loading. Only the derived values need to be right.

The third weakness is in Reset. It restores ThresholdValue first and Hystersys last, each through its own setter. Suppose the defaults are 10 and 5, while the current values are 12 and 3. The current band is 15 and 9, and the restored one should be 15 and 5. When the first event fires, the threshold is already 10 but the hysteresis is still 3, so a listener that reads the bounds gets 13 and 7, a band that nobody ever configured.

If I only added bound notifications to the two setters, that Reset case would get worse, because the intermediate 13 and 7 would then be announced explicitly. UpperBound would be reported as moving to 13 and back to 15, although it does not change overall. So the notifications and the restore order belong together, and the two values need a single place where they are written as a pair.

That place is a private method, UpdateBand, taking both the threshold and the hysteresis. It remembers the old bounds, works out which inputs differ, writes both fields, works out which bounds differ, and only then raises events. The setters pass their new value along with the other field as it is. Reset passes both defaults, falling back to the current field when no default has been captured, so an input that was never set stays untouched.

Comparing the bounds by their result, rather than assuming both move with any input, matters in two cases. In the Reset example UpperBound is 15 before and after, so only ThresholdValue, Hystersys and LowerBound are raised. And when the hysteresis goes from 2 to -2, Hystersys itself has changed and is announced, while the band is the same and stays silent.

NaN needs attention because of the shared method. Today both setters compare with !=, so assigning NaN over NaN raises an event every time. If I kept that operator in a method that looks at both inputs, a NaN hysteresis would be reported as changed on every assignment of the threshold, which would be a new false event. Double.Equals treats NaN as equal to NaN, so I use it for all four comparisons. The consequence is that a repeated NaN no longer raises anything, which fits the idea of notifying only on a real change. Ordinary numbers, including zero and negative zero, compare as before.

The capture of defaults stays exactly where it is, ahead of the comparison in each setter. A first assignment that equals the current value is still captured, and a first NaN still becomes the default. I also leave the limits alone: the header says that no setter checks a value against its min or max, and bringing that in here would be a separate decision about what callers may store.

All the flags in UpdateBand are settled before the first OnPropertyChanged call. A handler that assigns one of the inputs again during the notification therefore runs a complete nested update of its own. The outer call may afterwards announce a bound once more than strictly needed, but whoever reads it then gets the current value, so the repetition is harmless.

For callers, the visible differences are the extra UpperBound and LowerBound events, the ordered bounds for a negative hysteresis, the silence on a repeated NaN, and the timing of the Hystersys event in Reset. That event now comes right after ThresholdValue instead of after IsActivated. Someone who switches on activation therefore already sees the restored hysteresis, which is an improvement. Whether any listener treats every event as a user edit still has to be checked, but the input events reach it today anyway, so the extra ones probably add nothing new there.

I add no field, so the serialized shape of this Serializable class does not change, and the bounds remain read-only and marked XmlIgnore. The comments need care as well: the NaN remarks in the setters, the example with 52 and 48 swapped, the summary saying that Reset goes through the setters, and the remark that no setter reads another property would all become false or misleading, so they are brought in line.

Tests should record the sequence of event names together with the bounds read inside each handler. I would pin 50 with 2 moving to 60, a hysteresis of -2 giving 52 and 48 while Hystersys still returns -2, a second NaN raising nothing, and the Reset from 12 and 3 to 10 and 5. In that last case every handler must read 15 and 5, and UpperBound must not be announced. A Reset on a fresh instance should leave both values at zero and raise none of the four names.

@@ -3,7 +3,9 @@
  * value with hysteresis, integer min and max limits, action and tilt action values with their own
  * min and max, and a display unit text. Numeric and flag setters notify only on a real change and
  * keep their first value as a default, which Reset writes back. UpperBound and LowerBound derive a
- * band around the threshold from the hysteresis. No setter checks a value against its min or max;
+ * band around the threshold from the size of the hysteresis, whatever its sign, and they notify
+ * when they move. Threshold and hysteresis are written through UpdateBand, which lets Reset
+ * restore them as a pair. No setter checks a value against its min or max;
  * those limits are only stored beside it.
  */
 using System;
@@ -91,13 +93,9 @@
                 // 10, then 20, then calling Reset returns to 10.
                 if (_default_thresholdValue == null) _default_thresholdValue = value;
 
-                // Doubles are compared with !=, so NaN never equals itself. Assigning NaN raises
-                // ThresholdValue every time, and a first assignment of NaN becomes the default.
-                if (_thresholdValue != value)
-                {
-                    _thresholdValue = value;
-                    OnPropertyChanged("ThresholdValue");
-                }
+                // A first assignment of NaN becomes the default as well. UpdateBand announces
+                // the new value together with the bounds that move with it.
+                UpdateBand(value, _hystersys);
 			}
             get { return _thresholdValue; }
 		}
@@ -256,12 +254,8 @@
 			set
 			{
                 if (_default_hystersys == null) _default_hystersys = value;
-                // Same NaN rule as ThresholdValue, since this is also a double compared with !=.
-                if (_hystersys != value)
-                {
-                    _hystersys = value;
-                    OnPropertyChanged("Hystersys");
-                }
+                // The sign is stored as given; only the bounds ignore it.
+                UpdateBand(_thresholdValue, value);
 			}
             get { return _hystersys; }
 		}
@@ -293,6 +287,37 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Writes the two values that make up the band, then announces what really changed. Both
+        /// fields are written before the first notification, so a listener never reads a band
+        /// built from one new and one old value.
+        /// </summary>
+        /// <param name="thresholdValue">Threshold to store; the current one leaves it as it is.</param>
+        /// <param name="hystersys">Hysteresis to store; the current one leaves it as it is.</param>
+        private void UpdateBand(double thresholdValue, double hystersys)
+        {
+            double previousUpperBound = UpperBound;
+            double previousLowerBound = LowerBound;
+
+            // Equals takes NaN as equal to NaN, unlike !=. Otherwise a NaN in one value would be
+            // announced again on every assignment of the other.
+            bool thresholdValueChanged = !_thresholdValue.Equals(thresholdValue);
+            bool hystersysChanged = !_hystersys.Equals(hystersys);
+            if (!thresholdValueChanged && !hystersysChanged) return;
+
+            _thresholdValue = thresholdValue;
+            _hystersys = hystersys;
+
+            // The bounds are compared by result, because a change need not move both of them. For
+            // example, 12 with 3 and 10 with 5 share the upper bound 15.
+            bool upperBoundChanged = !UpperBound.Equals(previousUpperBound);
+            bool lowerBoundChanged = !LowerBound.Equals(previousLowerBound);
+
+            if (thresholdValueChanged) OnPropertyChanged("ThresholdValue");
+            if (hystersysChanged) OnPropertyChanged("Hystersys");
+            if (upperBoundChanged) OnPropertyChanged("UpperBound");
+            if (lowerBoundChanged) OnPropertyChanged("LowerBound");
+        }
         #endregion
 
         #region public methods
@@ -301,16 +326,17 @@
         public double UpperBound
         {
             // Recomputed from the current values on every read. For example, ThresholdValue 50 and
-            // Hystersys 2 give 52.
-            get { return ThresholdValue + Hystersys; }
+            // Hystersys 2 give 52. Nothing keeps Hystersys non-negative, so it is taken as a
+            // distance: -2 gives 52 as well. UpdateBand raises the notification.
+            get { return ThresholdValue + Math.Abs(Hystersys); }
         }
 
         [XmlIgnore]
         public double LowerBound
         {
-            // The same example gives 48. Nothing keeps Hystersys non-negative, so a hysteresis of
-            // -2 would give LowerBound 52 and UpperBound 48.
-            get { return ThresholdValue - Hystersys; }
+            // The same example gives 48 for both signs, so LowerBound never lies above
+            // UpperBound.
+            get { return ThresholdValue - Math.Abs(Hystersys); }
         }
 
        
@@ -327,14 +353,16 @@
         }
 
         /// <summary>
-        /// Restores first-set values through the setters. The tilt action value and its min and max
-        /// are restored as well.
+        /// Restores first-set values. Threshold and hysteresis go first and as a pair, all others
+        /// through their setters. The tilt action value and its min and max are restored as well.
         /// </summary>
         public override void Reset()
         {
             // A default equal to the current value changes nothing and raises no event; a
             // different default raises that property's notification.
-            if (_default_thresholdValue != null) ThresholdValue = (double)_default_thresholdValue;
+            // Restored one by one, the threshold would be announced while the old hysteresis is
+            // still in place. A value without a default keeps its current state.
+            UpdateBand(_default_thresholdValue ?? _thresholdValue, _default_hystersys ?? _hystersys);
             if (_default_thresholdMinValue != null) ThresholdMinValue = (int)_default_thresholdMinValue;
             if (_default_thresholdMaxValue != null) ThresholdMaxValue = (int)_default_thresholdMaxValue;
             if (_default_thresholdActionValue != null) ThresholdActionValue = (int)_default_thresholdActionValue;
@@ -343,10 +371,9 @@
             if (_default_thresholdTiltActionValue != null) ThresholdActionTiltValue = (int)_default_thresholdTiltActionValue;
             if (_default_thresholdTiltActionValueMaxValue != null) ThresholdActionTiltValueMaxValue = (int)_default_thresholdTiltActionValueMaxValue;
             if (_default_thresholdTiltActionValueMinValue != null) ThresholdActionTiltValueMinValue = (int)_default_thresholdTiltActionValueMinValue;
-            // No setter here reads another property, so the order of these restores does not
-            // change the final values.
+            // The setters used here read no other property, so the order of these restores does
+            // not change the final values.
             if (_default_isActivated != null) IsActivated = (bool)_default_isActivated;
-            if (_default_hystersys != null) Hystersys = (double)_default_hystersys;
 
         }
 
